The login tests check too little about where a login leads. A new account only has to end up in the tutorial battle, whichever account was really sent and whatever came before. The known account only has to reach the city eventually, even by way of a battle it has already finished. Both should be held to the account that logged in and to going directly from the login screen.

The new account job logs in as "newbie" and then makes one check: the running state is LJMSVirtaulBattle. It never looks at the login request, although the requests are collected in the same list. If the login carried some other name that also leads to the tutorial, the test would pass. The known account job has the opposite gap. It compares the login key with "1|player|123456|", but for the route it only waits up to 30 seconds until the state is LJMSCity.

That wait is the real weakness. RunUntil returns once its condition holds, so states passed on the way go unnoticed. Suppose the known account is sent from Login to VirtualBattle and then on to City within the time. The present lines accept this, because the state is LJMSCity in the end and the key is right. With the new check the previous state is VirtualBattle, so the test fails with "LJMSCity entered from VirtualBattle". On the correct route the previous state is Login and the test passes as before. For the new account, a login key beginning "1|player|" passes today and would fail against the expected "1|newbie|123456|".

Both jobs need the same three facts: the exact state, the state before it, and the key of the last login. I put them in one generic helper that takes the state as its type argument and the account as a parameter. Writing them out twice would let the two jobs drift apart again. Another way is to record every state during RunUntil, but that changes a routine other tests probably lean on, and the last state type already answers the question. No frame runs between the end of the wait and the check in the city job, so the previous state still belongs to the entry being tested. For the new account I rely on StartAndLogIn returning as soon as it sees the battle, which is probably so given that the present check follows it directly. The password in the helper is the one the city job already expects; StartAndLogIn probably types the same one.

The new account job also gets two checks of its own: the name panel is not open and no LJCharRenameCmd has been sent when the battle begins. A new role has no name yet, and asking for one belongs to the city, so a name request ahead of the tutorial would be a change of order worth catching. I check this at the moment of entry and do not let more frames run, because the battle may move on by itself and make the result depend on timing.

The heroes and items tests call StartAndLogIn(requests) directly and also fetch non-public static methods of this class by name through reflection. An overload of an existing name would make that lookup ambiguous, and an extra parameter would break the invocation. The helper therefore has a name of its own, and no existing signature changes. The summary above the new account test should also state the stricter promise.

@@ -270,7 +270,8 @@
 
         /// <summary>
         /// An account name the server does not hold is a new role at level 1: its login plays the
-        /// tutorial battle.
+        /// tutorial battle, entered straight from the login screen and with no name asked for
+        /// before it.
         /// </summary>
         [Fact]
         public void NewAccountPlaysTheTutorial()
@@ -285,13 +286,29 @@
             try
             {
                 StartAndLogIn(requests, "newbie");
-                Assert.IsType<LJMSVirtaulBattle>(RunState);
+                AssertLoggedInto<LJMSVirtaulBattle>(requests, "newbie");
+
+                // the name is the city's question: the tutorial starts without one
+                Assert.False(LJUIManager.IsPanelShow(LJUIGlobal.IdUIMainName), "name asked for before the tutorial");
+                Assert.Equal(0, Count(requests, "LJCharRenameCmd"));
             }
             finally
             {
                 GameServer.Program.Received -= received;
                 GameServer.Program.Stop();
             }
+        }
+
+        /// <summary>
+        /// The game is in this state, entered from the login screen with no other state between,
+        /// and the last login sent was the account's own, by name and password.
+        /// </summary>
+        private static void AssertLoggedInto<TState>(List<string> requests, string account)
+        {
+            Assert.IsType<TState>(RunState);
+            MainStateEnum last = LJGame.Instance.GetMain().GetLastStateType();
+            Assert.True(last == MainStateEnum.Login, typeof(TState).Name + " entered from " + last);
+            StringAssert(Last(requests, "LJClientLoginCmd"), "\"LoginKey\":\"1|" + account + "|123456|");
         }
 
         private static void Fresh(string job)
@@ -356,7 +373,8 @@
                     Tap("LJUIPanelLoginMain/LJUIButtonStart");
                 }
                 Assert.True(RunUntil(() => RunState is LJMSCity, 30), "city not reached; state " + RunState.GetType().Name);
-                StringAssert(Last(requests, "LJClientLoginCmd"), "\"LoginKey\":\"1|player|123456|");
+                // its tutorial is done, so the city comes straight after the login screen
+                AssertLoggedInto<LJMSCity>(requests, "player");
 
                 // 4. a role without a name is asked for one; empty, too long, spaced and banned names are refused
                 Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIMainName), 10), "name panel not shown");
